The microphone question always reserves exactly three lines for its message, however long the message turns out to be. The message embeds the speaker's name, and with a longer name or a larger body font it wraps onto a fourth line or more. The extra lines are silently cut off by the buttons. That can hide the sentence promising that the microphone stays off unless the user says yes. The window should size its message area to the text each ask actually shows. It should also stay on screen when it grows.

The message label `_text` is created with a fixed `Height = body * 3 + 10`, where `body` is the measured height of "Ag" in the theme's body font. The window's `ClientSize` is then computed once in the constructor from that height, the title, the button strip, both paddings and 6 px of slack. Nothing ever changes either value again. `Ask` only assigns `_text.Text`, clears `_answered` and shows the window.

The text assigned in `Ask` is not fixed, though. It starts with whatever `who` the caller passes, and the rest is already a long sentence pair ending with "Your microphone stays off unless you say yes." In a 440 px column that sentence pair alone takes most of three lines at ordinary body sizes. Any name beyond a few characters, or a theme whose body font is a little larger, pushes the text onto a fourth line.

The label is top-docked with `AutoSize` off, so it word-wraps inside its fixed height and clips whatever does not fit. The lost line is the end of the message, which is exactly the reassurance about the microphone. The user could then answer a consent question without seeing the part that explains what "no" means. That is a real defect in what this class exists to do.

The fix I want keeps the current look for short messages and grows the message area only when the text needs it. I will keep three lines plus 10 px as the minimum, stored once as `_minTextHeight`, so that the common case lays out exactly as now. The window then does not jump in size between a short name and a slightly shorter one.

On each `Ask`, a new private `FitMessage` measures the new text. It uses `TextRenderer.MeasureText` with a proposed size of the content width by an unbounded height, and `WordBreak | NoPrefix`. `WordBreak` matches how a non-autosized label wraps. `NoPrefix` matches `UseMnemonic = false`, so an ampersand in a name measures as it draws. The result plus the same 10 px slack becomes the label height, clamped to the minimum.

The window has to follow the label, or the buttons would be pushed down past the bottom edge. So the constructor's height sum is split in two. Everything except the message becomes `_chromeHeight`, which is fixed for the life of the form, and `ClientSize` becomes `_chromeHeight + _text.Height`. That sum is identical to today's expression. `FitMessage` reuses `_chromeHeight` to set the new client height, keeping the width as it is.

The width stays `440 + canvas.Padding.Horizontal + card.Padding.Horizontal`. I give the 440 a name, `ContentWidth`, because the measurement must wrap at the same width the window is built around. Two separate literals would invite drift.

I considered making the label `AutoSize` with a `MaximumSize`, the usual WinForms way to get wrapping labels. But a docked label's autosize fights the dock, and the window height would still need recomputing by hand. Measuring explicitly keeps all sizing in one place and in the same style the constructor already uses with `MeasureText`.

I also considered measuring against `_text.Width` instead of the constant. Before the first `Show`, the docked layout may not have settled. The constructor's own comment says the content is 440 px wide, so wrapping at that width is the stated design.

Growing has two edge cases. First, a pathological name could make the window taller than the screen, leaving the buttons unreachable. So I cap the label so that client height plus the frame (`Height - ClientSize.Height`) fits the working area of `Screen.FromRectangle(Bounds)`. Past that cap the message clips as it does today, but the buttons remain usable. The cap is wrapped in `Math.Max` with the minimum, so the `Math.Clamp` bounds can never invert.

I use `FromRectangle(Bounds)` rather than `FromControl` so that measuring a never-shown form does not force its handle into existence. Forcing the handle could interfere with `CenterScreen` on the first show.

The second edge case is position. `CenterScreen` only places the window when it is first shown. After a `Hide` and a later `Show`, it keeps its old location. The same applies while it stays visible and `Ask` swaps in a longer text. Either way, a taller window keeps its top edge and can hang below the working area. So once `IsHandleCreated` is true, `FitMessage` moves `Top` up just far enough, but never above the working area's top. Before the first show I leave the location alone and let `CenterScreen` centre the already-sized window. I deliberately do not re-centre a visible window the user may have moved; a minimal nudge is less jarring.

`FitMessage` runs in `Ask` right after the text is set and before the `Visible` early return, so a visible window resizes too. The comment on that early return now says the height may change with the text, while the window is still not pulled forward. If the computed height equals the current one, `FitMessage` returns without touching anything. A repeated ask with the same speaker therefore causes no relayout. The guard flag, `Withdraw`, `Answer`, `OnFormClosing` and the `Answered` event are untouched. `MainForm` keeps subscribing and calling `Ask` and `Withdraw` exactly as today.

Take a theme whose body "Ag" measures 15 px. Today the label is always 55 px. With a short name that wraps to three lines, the new code measures about 45 px, adds 10, and keeps 55, so nothing changes. With a name long enough to wrap the message to four lines, today the fourth line is clipped. The new code measures about 60 px, sets the label to 70 and grows the client area by 15 px, so the buttons sit right below the full message. A test should pin down that a short name leaves `ClientSize` as constructed. It should also check that a long name yields a label at least as tall as the wrapped measurement, that a later short name shrinks it back to the minimum, and that a visible window never ends below the working area.

@@ -1,6 +1,7 @@
 /*
  * Asks the user whether a remote technician may hear them, as one window kept and reused across
- * asks. Ask fills in the message and brings the window forward. A button click, or the user
+ * asks. Ask fills in the message, sizes the window so all of it shows, and brings the window
+ * forward. A button click, or the user
  * closing the window, reports the choice once through Answered. Withdraw hides the question
  * without reporting anything. The _answered flag is shared by all three: Ask clears it, and Answer
  * and Withdraw set it, so only the first response after each Ask reaches listeners.
@@ -16,9 +17,22 @@
 public sealed class MicQuestion : WinForms.Form
 {
     /// <summary>
-    /// Filled in by each Ask with the name of who is speaking; empty until then.
+    /// Filled in by each Ask with the name of who is speaking; empty until then. Its height follows
+    /// the wrapped message, never below _minTextHeight.
     /// </summary>
     private readonly WinForms.Label _text;
+    /// <summary>
+    /// Width of the content column the window is built around; the message wraps at this width.
+    /// </summary>
+    private const int ContentWidth = 440;
+    /// <summary>
+    /// Three body lines plus 10 px: the message height for a short message, and the least it gets.
+    /// </summary>
+    private readonly int _minTextHeight;
+    /// <summary>
+    /// Client height of everything but the message: paddings, title, buttons and spare pixels.
+    /// </summary>
+    private readonly int _chromeHeight;
     /// <summary>
     /// Guard so Answered fires at most once per Ask; also set by Withdraw so a late click after
     /// withdrawal is ignored.
@@ -55,6 +69,8 @@
         int h3 = WinForms.TextRenderer.MeasureText("Ag", t.H3).Height;
         int body = WinForms.TextRenderer.MeasureText("Ag", t.Body).Height;
         int btnH = WinForms.TextRenderer.MeasureText("Ag", t.ButtonFont).Height + 18;
+        // The message starts at three lines; Ask grows it when the text wraps further.
+        _minTextHeight = body * 3 + 10;
 
         var title = new WinForms.Label
         {
@@ -72,7 +88,7 @@
             Font = t.Body,
             ForeColor = t.Ink,
             BackColor = Color.Transparent,
-            Height = body * 3 + 10,
+            Height = _minTextHeight,
             UseMnemonic = false,
         };
 
@@ -103,21 +119,25 @@
         card.Controls.Add(title);
         card.Controls.Add(buttons);
 
-        // The content is 440 px wide plus both paddings; the height adds the three parts, both
-        // paddings and 6 px to spare.
+        // The content is ContentWidth wide plus both paddings; the height adds the three parts, both
+        // paddings and 6 px to spare. Everything but the message is fixed, so that part is kept for
+        // FitMessage to add each new message height to.
+        _chromeHeight = canvas.Padding.Vertical + card.Padding.Vertical + title.Height + buttons.Height + 6;
         ClientSize = new Size(
-            440 + canvas.Padding.Horizontal + card.Padding.Horizontal,
-            canvas.Padding.Vertical + card.Padding.Vertical + title.Height + _text.Height + buttons.Height + 6);
+            ContentWidth + canvas.Padding.Horizontal + card.Padding.Horizontal,
+            _chromeHeight + _text.Height);
     }
 
     public void Ask(string who)
     {
         _text.Text = $"{who} is talking to you through this computer's speakers. "
             + "Would you like them to hear you too? Your microphone stays off unless you say yes.";
+        FitMessage();
         // Re-arms the guard so this new question can be answered.
         _answered = false;
 
-        // When already showing, only the text changes; the window is not pulled forward again.
+        // When already showing, only the text (and the height with it) changes; the window is not
+        // pulled forward again.
         if (Visible)
         {
             return;
@@ -126,6 +146,41 @@
         // Switching TopMost off and on pushes the window back to the top before activating it; any
         // failure here is ignored.
         try { TopMost = false; TopMost = true; Activate(); } catch { /* best effort */ }
+    }
+
+    /// <summary>
+    /// Sizes the message to the lines it wraps to at the content width, never below the three-line
+    /// minimum, and grows or shrinks the window to match so the buttons stay right under it.
+    /// </summary>
+    private void FitMessage()
+    {
+        WinForms.Screen screen = WinForms.Screen.FromRectangle(Bounds);
+        int frame = Height - ClientSize.Height;
+        // The window never grows taller than the screen's working area, so the buttons stay
+        // reachable even for an unusually long name; past that the message is cut as before.
+        int maxText = Math.Max(_minTextHeight, screen.WorkingArea.Height - frame - _chromeHeight);
+
+        // Measured with the same word wrapping and no mnemonic prefix as the label draws it.
+        Size needed = WinForms.TextRenderer.MeasureText(
+            _text.Text,
+            _text.Font,
+            new Size(ContentWidth, int.MaxValue),
+            WinForms.TextFormatFlags.WordBreak | WinForms.TextFormatFlags.NoPrefix);
+        int height = Math.Clamp(needed.Height + 10, _minTextHeight, maxText);
+        if (height == _text.Height)
+        {
+            return;
+        }
+
+        _text.Height = height;
+        ClientSize = new Size(ClientSize.Width, _chromeHeight + height);
+
+        // Once the window has a place on screen (after its first Show), a taller window keeps its
+        // top edge, so pull it up if its bottom now falls below the working area.
+        if (IsHandleCreated && Bottom > screen.WorkingArea.Bottom)
+        {
+            Top = Math.Max(screen.WorkingArea.Top, screen.WorkingArea.Bottom - Height);
+        }
     }
 
     /// <summary>The technician has stopped talking, or the line dropped. The question goes too.</summary>
